The two new-hire reads, spGetEmployeeNewHires and spGetEmployeeNewHiresForState, hand back nothing but the employee id. An employee can qualify on either the hire date or the rehire date, so a caller cannot tell which one matched, or what the date was, without reading the employee table again. Both reads should also return the hire date and the rehire date for each employee, with the id still first. Their names, parameters and row selection stay as they are, and the descriptive attributes on each method should agree with what is now returned.

Both new-hire procedures ask for a single column. In each of them columnstobereturned receives only EMPID, and the column, query and alias attributes say the same. The query text, however, selects on two other columns, EHIRE and EREHIRE, joined by an OR. So the reason a row qualifies sits in data that the read looks at and then leaves behind. A caller learns that an employee is a new hire, but not whether that is by hire or by rehire, and not on which day.

Take spGetEmployeeNewHires with a start of 2015-01-01 and an end of 2015-01-31, dates written here only for readability. Employee 1001 has an EHIRE of 2009-03-02 and an EREHIRE of 2015-01-12. Employee 1002 has an EHIRE of 2015-01-20 and no rehire. Both satisfy the WHERE text, and today the caller gets two rows holding 1001 and 1002 and nothing to tell them apart. With the two dates in the column list, the first row carries 2009-03-02 and 2015-01-12, and the second carries 2015-01-20 with whatever the table stores for a missing rehire, probably a blank or null. The caller can then see that 1001 is a rehire and 1002 a first hire.

The work-state read has the same gap. With a reporting state of TX and the same range, an employee with that EWORK2 and an EHIRE of 2015-01-20 comes back today as a bare id. Afterwards the same row also has the hire date beside it. I want to treat the two procedures together, because they differ in which employees they pick and not in what a caller needs to know about each one. Leaving one of them narrow would force code that switches between them to cope with two shapes of result.

I considered adding separate procedures that return the dates and leaving the present ones alone. That would repeat the whole body and its five attributes twice for the sake of two column names, and the repeated filter would then have to be kept in step by hand. Widening the existing results is smaller. It is also additive, since a caller that reads EMPID by name finds it where it was. I keep it first in the list so that, provided the scan honours the requested order, reading by position gives the id as well.

I also considered a flag parameter that switches the dates on. The command provider in the payroll code holds the type name Sage.Data.CRE.Payroll.StoredProcedures as a string, so these methods are probably located by name at run time and called with arguments taken from the command text. An extra parameter would then break existing command texts, and an overload under the same name could make the lookup ambiguous. Keeping the signatures untouched avoids both problems, at the cost of two more columns for callers that have no use for them.

A third route is to return one computed value, such as the date that matched. That loses information when both dates fall inside the range, and it would put a decision about which date wins into a plain read. Returning the two stored columns leaves that choice to the caller, who already knows the bounds it passed and can compare either date with them. It also needs no work on the table after the scan.

The column list exists in several forms on each method, and they have to move together. The columns attribute names what is returned, the query attribute carries the SELECT text, and the alias attribute holds the names twice, as source and as alias. Something may read these attributes to learn the shape of the result, so a body that returns three columns under attributes that promise one would be worse than the present state. I map each new column to itself, as EMPID is now, so the two alias tables in spGetEmployeeNewHires can stay empty.

The WHERE part of both query attributes stays exactly as it is, and so does the selection of rows. EHIRE and EREHIRE are already named in those conditions on the same employee table, so asking for them introduces no column that the query does not already depend on. No new value goes into the parameters either, because a returned column needs none.

A few comments would become untrue. One says the read returns only EMPID, two others say that only the id is requested, and the one on the state read's DataSet says it holds just the matching ids. I reword those, along with the aliasing comment that mentions EMPID alone, so the next person who touches the column list sees that the dates are there on purpose.

A test can pass a stand-in IDataBridge that records the StringCollection it is given and returns a small table. It should pin down that both procedures request EMPID, EHIRE and EREHIRE in that order. A second check can read the columns attribute by reflection and compare it with the recorded collection, which catches the two lists drifting apart. One thing still has to be checked outside this code: any consumer that copies these rows into a fixed one-column structure would need to allow for the wider table.

@@ -325,19 +325,19 @@
 		return dsRet__;
 	}
 	// StoredProcedureColumnsAttribute annotation indicates the names of the columns that should be returned to the caller.
-	[StoredProcedureColumnsAttribute(new string[] { "EMPID"})]
-	// StoredProcedureOriginalQueryAttribute annotation indicates the original query used in the stored procedure.
-	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetEmployeeNewHires(@PRM_EmployeeTableName String, @startDate String, @endDate String) AS SELECT EMPID FROM @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> WHERE EHIRE >= @startDate AND EHIRE <= @endDate OR EREHIRE >= @startDate AND EREHIRE <= @endDate")]
+	[StoredProcedureColumnsAttribute(new string[] { "EMPID", "EHIRE", "EREHIRE"})]
+	// StoredProcedureOriginalQueryAttribute annotation indicates the original query used in the stored procedure.
+	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetEmployeeNewHires(@PRM_EmployeeTableName String, @startDate String, @endDate String) AS SELECT EMPID, EHIRE, EREHIRE FROM @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> WHERE EHIRE >= @startDate AND EHIRE <= @endDate OR EREHIRE >= @startDate AND EREHIRE <= @endDate")]
 	// StoredProcedureTableNameAttribute annotation indicates the real name of the @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> parameter
 	[StoredProcedureTableNameAttribute("__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>")]
 	// StoredProcedureCallAttribute annotation indicates the syntax of the call to this method.
 	[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetEmployeeNewHires [!String:PRM_EmployeeTableName:Default:@PRM_EmployeeTableName], [!String:startDate:Default:@startDate], [!String:endDate:Default:@endDate]")]
 	// StoredProcedureAliasInformationAttribute annotation indicates information about the aliasing used in resulting query.
-	[StoredProcedureAliasInformationAttribute(new string[] { "EMPID"}, new string[] { "EMPID" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>"}, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" })]
+	[StoredProcedureAliasInformationAttribute(new string[] { "EMPID", "EHIRE", "EREHIRE"}, new string[] { "EMPID", "EHIRE", "EREHIRE" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>"}, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" })]
 	public static DataSet spGetEmployeeNewHires(string __paramPRM_EmployeeTableName, string __paramstartDate, string __paramendDate, IDataBridge dbconnection, out int recordsaffected) 
 	{
-		// Returns only EMPID for employees hired or rehired within a range; the shared pattern
-		// starts with rejecting a null bridge.
+		// Returns the id, hire date and rehire date of employees hired or rehired within a range;
+		// the shared pattern starts with rejecting a null bridge.
 		if (dbconnection == null)
 		{
 			throw new StoredProcedureException("Bad Connection");
@@ -345,9 +345,13 @@
 		// A new result set per call, holding one table at index 0.
 		DataSet dsRet__ = new DataSet();
 		
-		// Only the id column is requested, matching the single name in the attribute.
+		// The id comes first, followed by the two dates the filter tests, in the attribute's order.
+		// Either date can bring an employee into the result, so both are returned and the caller
+		// can compare them with its own bounds to tell a hire from a rehire.
 		StringCollection columnstobereturned = new StringCollection();
 		columnstobereturned.Add("EMPID");
+		columnstobereturned.Add("EHIRE");
+		columnstobereturned.Add("EREHIRE");
 			
 			
 		// Holds the table name and both range bounds, each under the __param name used for it in
@@ -366,8 +370,8 @@
 		parameters.Add("__paramendDate", __paramendDate);
 			
 			
-		// No aliasing, since EMPID and the table parameter map to themselves in the alias
-		// attribute.
+		// No aliasing, since the three columns and the table parameter map to themselves in the
+		// alias attribute.
 		Hashtable tablenamestoaliases = new Hashtable();
 		Hashtable columnsToAliases = new Hashtable();
 		// Starts the out count at 0 before the scan.
@@ -392,15 +396,15 @@
 		return dsRet__;
 	}
 	// StoredProcedureColumnsAttribute annotation indicates the names of the columns that should be returned to the caller.
-	[StoredProcedureColumnsAttribute(new string[] { "EMPID"})]
-	// StoredProcedureAliasInformationAttribute annotation indicates information about the aliasing used in resulting query.
-	[StoredProcedureAliasInformationAttribute(new string[] { "EMPID" }, new string[] { "EMPID" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>"}, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" })]
+	[StoredProcedureColumnsAttribute(new string[] { "EMPID", "EHIRE", "EREHIRE"})]
+	// StoredProcedureAliasInformationAttribute annotation indicates information about the aliasing used in resulting query.
+	[StoredProcedureAliasInformationAttribute(new string[] { "EMPID", "EHIRE", "EREHIRE" }, new string[] { "EMPID", "EHIRE", "EREHIRE" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>"}, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" })]
 	// StoredProcedureTableNameAttribute annotation indicates the real name of the @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> parameter
 	[StoredProcedureTableNameAttribute("__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>")]
 	// StoredProcedureCallAttribute annotation indicates the syntax of the call to this method.
 	[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetEmployeeNewHiresForState [!String:PRM_EmployeeTableName:Default:@PRM_EmployeeTableName], [!String:reportingState:Default:@reportingState], [!String:startDate:Default:@startDate], [!String:endDate:Default:@endDate]")]
 	// StoredProcedureOriginalQueryAttribute annotation indicates the original query used in the stored procedure.
-	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetEmployeeNewHiresForState(@PRM_EmployeeTableName String, @reportingState String, @startDate String, @endDate String) AS SELECT EMPID FROM @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> WHERE EWORK2 = @reportingState AND EHIRE >= @startDate AND EHIRE <= @endDate OR EREHIRE >= @startDate AND EREHIRE <= @endDate")]
+	[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetEmployeeNewHiresForState(@PRM_EmployeeTableName String, @reportingState String, @startDate String, @endDate String) AS SELECT EMPID, EHIRE, EREHIRE FROM @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE> WHERE EWORK2 = @reportingState AND EHIRE >= @startDate AND EHIRE <= @endDate OR EREHIRE >= @startDate AND EREHIRE <= @endDate")]
 	public static DataSet spGetEmployeeNewHiresForState(string __paramPRM_EmployeeTableName, string __paramreportingState, string __paramstartDate, string __paramendDate, IDataBridge dbconnection, out int recordsaffected) 
 	{
 		// Like spGetEmployeeNewHires but narrowed to one work state through EWORK2; a null bridge
@@ -409,12 +413,17 @@
 		{
 			throw new StoredProcedureException("Bad Connection");
 		}
-		// The result set is new for each call and will hold just the matching ids.
-		DataSet dsRet__ = new DataSet();
-		
-		// As in the unfiltered new-hire read, only EMPID is asked for.
+		// The result set is new for each call and will hold just the matching employees, one id
+		// and two dates per row.
+		DataSet dsRet__ = new DataSet();
+		
+		// The same three columns as spGetEmployeeNewHires, in the same order, so a caller can
+		// handle the results of both reads alike. The state is not returned, since the caller
+		// supplied it.
 		StringCollection columnstobereturned = new StringCollection();
 		columnstobereturned.Add("EMPID");
+		columnstobereturned.Add("EHIRE");
+		columnstobereturned.Add("EREHIRE");
 			
 			
 		// Four values go in: table name, state and the two bounds, each under the token the filter
